Each level builds nine police cars, and every one has children with the same names: CarSensor, Wheel, WheelCollider, Girofar, Hook. When a script on one of those cars has an empty field named after such a child, the automatic wiring hands it the first car's child, not its own. The car that ends up driving is then linked to another car's parts. Each car's scripts should receive that car's own children. Names that appear only once should still be found anywhere in the scene.

Wire fills every empty public GameObject or Component field by searching all scene objects for the first one whose name equals the field name. Its comment says outright that where a name repeats, the first object created wins. That rule is fine for scene-wide singletons like "Timer" or "xpTotalText". It breaks for anything built by PoliceCar, because Level calls PoliceCar nine times and each call creates children with identical names. So a script on PoliceCar105 whose empty GameObject field is called Hook would get PoliceCar1000's Hook, since that object is created first. The same goes for fields named Girofar or CarSensor. The car scripts probably do read such fields. If only one car ends up active, the one being driven would be pulling its hook or light bar from an idle car elsewhere.

The fix is to search nearest first. For each object that owns scripts, I take its top-level ancestor by walking transform.parent to the end. I look for a matching name under that ancestor first, and only then fall back to the scene-wide first match used today. I use the top-level ancestor rather than the object's own descendants, so a script sitting on one child of a car can still find a sibling such as the Hook. Setting every such field by hand through With would also work, the way Damage sets the controller. But it would have to be repeated for every script and every child name, and it would quietly break again as soon as a script gains a field. Walking the parent chain uses only transform and parent, which the file already relies on in O, so no new API is involved.

Not much else changes. For a top-level object with no children, such as GameManager, the ancestor search only finds the object itself, so it falls back to the global search exactly as before. Names that appear once, such as the GUI labels and the Win texts, resolve to the same objects as before, because there is only one candidate. A field still stays empty when the chosen object lacks the component, as it does today. Values set through With still win, because the null check is untouched. The comment about repeated names becomes false and has to say that an object under the same top-level object comes first. The inactive-object note stays true, because the search still runs over Engine.Objects.

Take a script on PoliceCar105 with a GameObject field Hook. Today it is filled with PoliceCar1000's Hook, at world z = -3 under the first car. After the change it gets PoliceCar105's own Hook. A field xpTotalText on GameManager gives the GUI label before and after. A test should build a level, pick a later car such as PoliceCar108, and check that any of its fields named after a child point to that car's own child. It should also check that GUI-label fields are unchanged.

One edge case: an earlier object might share a field's name while the script's own hierarchy also has one. The hierarchy now wins, and that is the point of the change. I see no singleton name in these scenes where that flips an intended match.

@@ -38,6 +38,8 @@
     static void Wire()
     {
         foreach (GameObject o in Engine.Objects.ToArray())
+        {
+            Transform root = Root(o);
             foreach (Component c in o.GetComponents<Component>())
                 foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
@@ -46,14 +48,18 @@
                     // name.
                     if (f.GetValue(c) != null || (f.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(f.FieldType))) continue;
                     // The match is exact and case-sensitive, so "xpTotalText" and "XPTotalText"
-                    // are different objects. Where a name repeats (CarSensor, Sensor), the first
-                    // one created wins. This searches every object, inactive ones too, unlike
+                    // are different objects. An object under the same top-level object as the
+                    // script comes first, so each police car's scripts get that car's own
+                    // CarSensor, Hook or Girofar. Otherwise, where a name repeats, the first one
+                    // created wins. This searches every object, inactive ones too, unlike
                     // GameObject.Find.
-                    GameObject named = Engine.Objects.FirstOrDefault(x => x.name == f.Name);
+                    GameObject named = Engine.Objects.FirstOrDefault(x => x.name == f.Name && Within(x, root))
+                        ?? Engine.Objects.FirstOrDefault(x => x.name == f.Name);
                     // If the named object lacks the field's component, GetComponent gives null and
                     // the field stays empty.
                     if (named != null) f.SetValue(c, f.FieldType == typeof(GameObject) ? named : named.GetComponent(f.FieldType));
                 }
+        }
     }
 
     static GameObject O(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
@@ -64,6 +70,22 @@
         if (parent != null) o.transform.parent = parent.transform;
         o.transform.localPosition = new Vector3(x, y, z);
         return o;
+    }
+
+    /// <summary>The transform of the object's top-level parent, or its own if it has none.</summary>
+    static Transform Root(GameObject o)
+    {
+        Transform t = o.transform;
+        while (t.parent != null) t = t.parent;
+        return t;
+    }
+
+    /// <summary>Whether the object is the root or lies anywhere beneath it.</summary>
+    static bool Within(GameObject x, Transform root)
+    {
+        for (Transform t = x.transform; t != null; t = t.parent)
+            if (t == root) return true;
+        return false;
     }
 
     /// <summary>
